Every text in the setup comes as an array with one entry per language. The main window picks the right entry by writing `[mLangID]` at each use, and for anything shown as a message it also wraps that in `GetMsgStr` so `$` becomes a line break. The same pair of steps is repeated by hand in the constructor, the button setup, the click handlers and the error box. The button hover handlers also use the old anonymous `delegate` syntax.

I want one obvious way to get a localized text and a localized message, so a new button or message cannot skip the line-break step or index the wrong array. Nothing the user sees should change.

Today the window keeps `mLangID`, an int taken from `GetLangNum`. Every localized text in `mSetUp` is a `string[]`, and each use indexes it directly. `this.Title = mSetUp.WND_TITLE[mLangID]` is one such use. `bt.Content = text[mLangID]` is another, and so is `Path.Combine(mAppDir, mSetUp.EXE_NAME[mLangID])`. When the text is a message, the call is also wrapped: `GetMsgStr(mSetUp.BUTTON_NON[mLangID])`, `GetMsgStr(guide[mLangID])`, `GetMsgStr(mSetUp.MSG1_TEXT[mLangID])` and `GetMsgStr(msg[mLangID])`. That makes two idioms spelled out at about eight call sites, with nothing tying them together. The rule is only an implicit convention: the language index selects an entry, and `$` is converted only for messages.

This is awkward in two ways. Anyone adding a new message has to remember both halves of the pattern. Leaving out `GetMsgStr` would not fail to compile; the user would simply see a literal `$` in the text. And because the rule "messages get `$` converted, titles and file names do not" lives only in which lines happen to call `GetMsgStr`, the reader has to work it out from the call sites.

So I want two small private helpers. The first picks the entry for the current language, which is exactly `texts[mLangID]`. The second picks the entry and runs it through `GetMsgStr`. Their names make the distinction explicit. `Pick` is for titles, button captions and file names, which today are used raw. `Msg` is for anything placed in `GuideText` or a message box, which today always goes through `GetMsgStr`. With that split, each call site keeps exactly the transformation it has now.

I place the two helpers right after `GetLangNum`, because they use the number it produces. Each gets the same dashed separator comment the file uses between members. A short comment notes that each text array has one entry per `Ixmetor_Setup.LANG` slot, and that `Msg` turns `$` into a line break. The existing doc comment on `GetMsgStr` already states the `$` convention, and it stays true.

`GetMsgStr` itself stays public static and keeps its behaviour. The check window calls `MainWindow.GetMsgStr(mSetUp.MSG1[mLangID])` and `MainWindow.deviceIDCheck(MACHINE_ID)`. Both signatures are untouched, and so is `deviceIDCheck`. The new helpers are private instance methods, because they need `mLangID`. The check window receives its own copy of the language number through its constructor, so it cannot use them anyway. It keeps indexing on its own, and that is fine.

I also considered going further and storing the language as the `Ixmetor_Setup.LANG` enum instead of an int. I don't do that. `CheckUSB` is constructed with `mLangID` as an int, so changing the field's type would ripple into another class for no visible gain. The helpers already hide the indexing from every call site in this file, and that is the awkward part.

Another option is to make `ShowError` the single place for messages and route the information box in `OnUsbClick` through a sibling helper. That is a different clean-up, about message box styling rather than text lookup. I leave both `MessageBox.Show` calls as they are and only change how their text argument is produced.

In `InitButton` the hover handlers are written as `delegate (object sender, MouseEventArgs e) { ... }`. Each body is a single assignment to `GuideText.Text`, built from one of those indexed-and-converted texts. Since I am rewriting exactly those expressions, I also write them as lambdas, `(sender, e) => GuideText.Text = Msg(guide)` and the same with `mSetUp.BUTTON_NON`. An assignment is a valid expression body for a `MouseEventHandler`, so the lambda compiles to the same handler. Event subscription with `+=` stays.

The capture semantics are what I need to check. The old anonymous methods captured `guide` and `this`, and read `mLangID` when the mouse event fired. The lambdas capture the same `guide` parameter and `this`, and `Msg` reads `mLangID` at call time. So the timing is identical: if anything ever changed `mLangID` after construction, hover texts would follow it in both versions. The `MouseEventArgs` parameter is unused in both versions.

The constructor touches the two other spots. The title uses `Pick(mSetUp.WND_TITLE)`, with no `$` conversion, as before. The initial guide text uses `Msg(mSetUp.BUTTON_NON)`, which is the same text the MouseLeave handler restores. Now both read identically, so it is obvious they are the same default. `OnAppClick` uses `Pick(mSetUp.EXE_NAME)` inside `Path.Combine`. It must not go through `GetMsgStr`, because a `$` in a file name would become a newline and break the path; today it is used raw, and `Pick` keeps it raw. `OnUsbClick` shows `Msg(mSetUp.MSG1_TEXT)`, and `ShowError` shows `Msg(msg)`.

Take an English culture as an example, where `GetLangNum` yields the `EN` slot. Suppose `BUTTON_NON` held "Point at a button$to see what it does" in that slot. Today `GetMsgStr(mSetUp.BUTTON_NON[mLangID])` gives "Point at a button", then `Environment.NewLine`, then "to see what it does". `Msg(mSetUp.BUTTON_NON)` computes `GetMsgStr(BUTTON_NON[mLangID])` and returns the same string. Now suppose `ERR_MSG3` in the `JP` slot has no `$` and the culture is "ja-JP". Today `ShowError(mSetUp.ERR_MSG3)` shows that slot unchanged. Afterwards `Msg` selects the same slot, `Replace` finds nothing to replace, and the box shows the same text with the same title and icon.

The edge cases are the ones the old code already had. An array shorter than the language index would throw `IndexOutOfRangeException` from `texts[mLangID]`, exactly where the old direct indexing threw. A null entry would make `GetMsgStr` throw `NullReferenceException` from `str.Replace`, as before. I add no guards, because that would change behaviour the task does not ask about.

A test should pin down the split between the two helpers for both language slots. `Pick` must return the entry unchanged, including any `$`. `Msg` must return it with every `$` replaced by `Environment.NewLine`. For the window, the title, the button captions, the guide text after a MouseLeave, and the text passed to both message boxes should match what the direct indexing produced. The executable path built in `OnAppClick` should be unchanged for an `EXE_NAME` entry that contains a `$`.

@@ -40,7 +40,7 @@
             mLangID = GetLangNum();
             mAppDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-            this.Title = mSetUp.WND_TITLE[mLangID];
+            this.Title = Pick(mSetUp.WND_TITLE);
 
             string logo = Path.Combine(mAppDir, mSetUp.IMG, mSetUp.BMP);
             if (File.Exists(logo))
@@ -61,7 +61,7 @@
                 actions[i].Visibility = Visibility.Collapsed;
             }
 
-            GuideText.Text = GetMsgStr(mSetUp.BUTTON_NON[mLangID]);
+            GuideText.Text = Msg(mSetUp.BUTTON_NON);
         }
 
         // ---------------------------------------------------------------
@@ -79,24 +79,34 @@
         }
 
         // ---------------------------------------------------------------
+        // Every text of Ixmetor_Setup is an array with one entry per Ixmetor_Setup.LANG slot;
+        // this returns the entry for the current language as it stands (titles, captions, file
+        // names).
+        string Pick(string[] texts)
+        {
+            return texts[mLangID];
+        }
+
+        // ---------------------------------------------------------------
+        // Pick for texts shown as messages: '$' becomes a line break (see GetMsgStr).
+        string Msg(string[] texts)
+        {
+            return GetMsgStr(Pick(texts));
+        }
+
+        // ---------------------------------------------------------------
         void InitButton(Button bt, string[] text, string[] guide)
         {
-            bt.Content = text[mLangID];
-            bt.MouseEnter += delegate (object sender, MouseEventArgs e)
-            {
-                GuideText.Text = GetMsgStr(guide[mLangID]);
-            };
-            bt.MouseLeave += delegate (object sender, MouseEventArgs e)
-            {
-                GuideText.Text = GetMsgStr(mSetUp.BUTTON_NON[mLangID]);
-            };
+            bt.Content = Pick(text);
+            bt.MouseEnter += (sender, e) => GuideText.Text = Msg(guide);
+            bt.MouseLeave += (sender, e) => GuideText.Text = Msg(mSetUp.BUTTON_NON);
         }
 
         // ---------------------------------------------------------------
         // アプリケーションのインストール
         private void OnAppClick(object sender, RoutedEventArgs e)
         {
-            string exe = Path.Combine(mAppDir, mSetUp.EXE_NAME[mLangID]);
+            string exe = Path.Combine(mAppDir, Pick(mSetUp.EXE_NAME));
             if (!StartFile(exe))
             {
                 ShowError(mSetUp.ERR_MSG3);
@@ -118,7 +128,7 @@
 
             if (InstallUSBDriver())
             {
-                MessageBox.Show(GetMsgStr(mSetUp.MSG1_TEXT[mLangID]), this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(Msg(mSetUp.MSG1_TEXT), this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
@@ -223,7 +233,7 @@
         // ---------------------------------------------------------------
         void ShowError(string[] msg)
         {
-            MessageBox.Show(GetMsgStr(msg[mLangID]), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
+            MessageBox.Show(Msg(msg), this.Title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         // ---------------------------------------------------------------
